Clearing the plate recognition visualizer has no effect today. `Clear` is overridden with an empty body, so in archive mode the last drawn plate stays over the picture, and in live mode the feed panel keeps its old entries. An operator can then take an old plate for a current one.

After `Clear`, the archive drawing and the live list should both be empty, and new events should appear as usual. The user's choice to show or hide the feed must survive, and the menu item must not change. Clearing before initialization or after release should do nothing. A failure while clearing should be logged, not thrown.

The gap is easy to see: `Clear` overrides the base method and its body is empty. Whatever the host expects from that call, this visualizer ignores it. The class shows recognized plates in two forms, a drawing in archive mode and a list panel in live mode, and neither form reacts to the call.

Archive mode is the more misleading case. The drawer renders into `_containerVisual`, which is created once with the instance and lives as long as the instance does. Content drawn into a `DrawingVisual` stays until something opens it again with `RenderOpen`. A plate drawn for one moment of the recording therefore remains until a later event makes the drawer replace it.

The direct approach would be to ask each controller to empty itself. However, the members I can rely on here are the constructors, `Dispose`, and `SetPlateFeedDisplayed` on the router. I don't want to call a clearing method on `PlateRecognitionDrawer` or `PlateEventRouter` that may not exist. Blanking only `_containerVisual` is not enough either, because the drawer probably remembers its last event and could draw it again on the next layout change.

Replacing the controller avoids both problems. `Initialize` already does this when it runs a second time: it disposes the earlier controller and constructs a new one over the same panel and containers. The comment there says that disposing the router removes its panel and its event subscriptions, so a new router should start with an empty list. I move those two steps into private methods, and `Clear` follows the same path as `Initialize`.

To build a router outside `Initialize`, I need the visualizer id and the client tool set, which are only parameters today. I keep them in fields beside `_pluginVisualizerSet`, which is already kept for later use. `DrawPanel` and `ControlsContrainer` are members, so they need no extra storage.

Order matters in the archive case. I dispose the old drawer first, then open and close `_containerVisual` with nothing drawn, and only then construct the new drawer. Blanking before the disposal would let a drawer that still paints during `Dispose` leave something behind. Blanking after the construction could erase something the new drawer puts there in its constructor.

The live case has one more piece of state. A new router knows nothing about whether the user has hidden the feed, so the state must be applied again. I could read it from the params object, but `ApplyAndSaveShowPlateFromState` switches the feed even when `ParamsRef` holds another type and the save is skipped. In that situation the params would not describe what the user sees. I therefore remember the last applied value in `_isPlateFeedDisplayed`, and one method, `SetPlateFeedState`, both records it and passes it to the router.

The menu item stays out of this. `RegisterPluginMenuAction` runs in `Initialize` and must not run again on each clear, or the channel menu would probably collect duplicates. Calling `Initialize` from `Clear` would be shorter, but it would repeat that registration and the base initialization as well. That is why only the controller construction is shared.

Threading needs some care, because an empty method is safe from any thread and the new one is not. `RenderOpen` has to run on the thread that owns the visual, and the controllers probably create WPF elements too. `Clear` therefore checks `_containerVisual.Dispatcher`, runs directly when it already has access, and otherwise queues the work with `BeginInvoke`. I prefer that to a blocking `Invoke`, which could deadlock if the UI thread is waiting for the caller. The cost is that an event delivered between the call and the queued work is cleared as well.

Queued work can also run after `Release`, and rebuilding a controller then would leave a panel that nobody disposes. A flag, `_isInitialized`, is set at the end of `Initialize` and reset at the start of `Release`, and the clearing work returns when it is false. I use the flag rather than testing the controller field for null. If a constructor fails during one clear, the field stays null, and a null test would prevent every later `Clear` from recovering.

While a controller is being replaced, its field is set to null before the old object is disposed. An event that arrives at that moment meets the null-conditional call described in the class comment and is dropped, which suits a moment when the display is being emptied. Exceptions from disposal or construction go to `Logger.Exception`, the call this class already makes when visualizing an event fails. A host that could always call `Clear` safely does not start receiving exceptions from it.

Take an archive visualizer that has drawn one plate. With the present lines, `Clear` returns and `_containerVisual` still holds that plate. With the new lines, the old drawer is disposed, the visual is opened and closed empty, and a new drawer waits for the next event. `RenderVisual` can keep handing out the same object, because the field is readonly and only its content changes.

Now take a live visualizer whose router has received three events and whose feed the user has just unchecked, so `isChecked` is false. Today the three entries survive `Clear` and are probably there when the feed is shown again. With the new lines, the router is replaced and `SetPlateFeedDisplayed(false)` is called on the new one, so the feed stays hidden and the three old entries are gone. Had the user left the feed on, the same call would pass true and an empty panel would be shown.

The program registers this class by its type through `host.RegisterRTVisualizer(typeof(PlateRecognitionPluginVisualizer), events)`, so the class name and its constructor stay as they are. A test should draw a plate in archive mode, call `Clear`, and check that `_containerVisual.Drawing` is null or empty and that a following event is drawn. For live mode it should check that the list is empty after `Clear`, that both feed states survive, and that the menu action is registered only once. It should also call `Clear` before `Initialize`, after `Release`, and from a worker thread. How often the host calls `Clear` on a live channel still has to be checked, since each call now discards the list.

@@ -3,9 +3,10 @@
  * In archive mode it hands each event to a drawer that renders into a DrawingVisual it owns.
  * Otherwise it feeds events to a live panel router and adds a checkable channel menu item that
  * turns that feed on and off. Both controllers are created in Initialize and are reached through
- * null-conditional calls, so ProcessEvent does nothing before Initialize has run. The feed's
- * on/off state is read from the visualizer set's params object and written back to it, and Release
- * disposes whichever controllers exist.
+ * null-conditional calls, so ProcessEvent does nothing before Initialize has run. Clear empties
+ * the display by replacing the controller of the current mode with a new one, and keeps the feed's
+ * on/off state while doing so. That state is read from the visualizer set's params object and
+ * written back to it, and Release disposes whichever controllers exist.
  */
 using System;
 using GUISDK.Controls;
@@ -24,9 +25,19 @@
         private MenuAction _showMenuAction;
         private PlateEventRouter _feedVisualizerController;
         private IPluginVisualizerSet _pluginVisualizerSet;
-        /// <summary>
-        /// Created once with the instance and returned by RenderVisual; the archive drawer receives
-        /// it in Initialize and draws into it.
+        private Guid _pluginVisualizerId;
+        private IPluginClientToolSet _pluginClientToolSet;
+        /// <summary>
+        /// The feed state that was applied last. A router created by Clear receives it again.
+        /// </summary>
+        private bool _isPlateFeedDisplayed;
+        /// <summary>
+        /// True between the end of Initialize and the start of Release. Clear works only then.
+        /// </summary>
+        private bool _isInitialized;
+        /// <summary>
+        /// Created once with the instance and returned by RenderVisual; every archive drawer
+        /// receives it on creation and draws into it.
         /// </summary>
         private readonly DrawingVisual _containerVisual = new DrawingVisual();
         /// <summary>
@@ -57,20 +68,18 @@
         {
             // Kept so that the menu handler can later write the feed state back to the params.
             _pluginVisualizerSet = pluginVisualizerSet;
+            // Kept so that Clear can later create a new router.
+            _pluginVisualizerId = pluginVisualizerId;
+            _pluginClientToolSet = pluginClientToolSet;
             base.Initialize(pluginVisualizerId, pluginClientToolSet, pluginVisualizerSet);
 
             if (ArchiveMode)
             {
-                // Disposes any drawer from an earlier Initialize before the new one replaces it.
-                _archiveVisualizerController?.Dispose();
-                _archiveVisualizerController = new PlateRecognitionDrawer(DrawPanel, ControlsContrainer, _containerVisual);
+                CreateArchiveController();
             }
             else
             {
-                // Disposing an earlier router removes its panel and event subscriptions before a
-                // new one is attached to the same canvas.
-                _feedVisualizerController?.Dispose();
-                _feedVisualizerController = new PlateEventRouter(pluginVisualizerId, pluginClientToolSet, ControlsContrainer, DrawPanel);
+                CreateFeedController();
 
                 // Creates the params object if none is stored yet, so the menu item and router
                 // below always get a value.
@@ -92,19 +101,36 @@
 
                 // Applies the stored setting to the new router so that the feed matches the menu
                 // item's check state.
-                _feedVisualizerController?.SetPlateFeedDisplayed(visualizerParams.IsPlateFeedDisplayed);
-            }
+                SetPlateFeedState(visualizerParams.IsPlateFeedDisplayed);
+            }
+
+            _isInitialized = true;
         }
 
  public override void Release()
         {
+            // A Clear that is still queued must not create a controller after this point.
+            _isInitialized = false;
             _archiveVisualizerController?.Dispose();
             _feedVisualizerController?.Dispose();
             base.Release();
         }
 
+        /// <summary>
+        /// Removes all plates shown so far. Events that come later are shown as usual.
+        /// </summary>
         public override void Clear()
         {
+            // The visual can be redrawn only on the thread that owns it.
+            var dispatcher = _containerVisual.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                DiscardShownPlates();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(DiscardShownPlates));
+            }
         }
 
         public override void ProcessEvent(Guid channelId, RawEvent rawEvent, bool isAlarm)
@@ -135,6 +161,68 @@
             }
         }
     //<summary>
+    //Replaces the controller of the current mode with an empty one
+    //</summary>
+ private void DiscardShownPlates()
+        {
+            try
+            {
+                if (!_isInitialized)
+                {
+                    return;
+                }
+
+                if (ArchiveMode)
+                {
+                    DisposeArchiveController();
+                    // Opening and closing the visual without drawing leaves it empty.
+                    using (_containerVisual.RenderOpen())
+                    {
+                    }
+                    CreateArchiveController();
+                }
+                else
+                {
+                    CreateFeedController();
+                    // The new router has to follow the choice the user made for the previous one.
+                    SetPlateFeedState(_isPlateFeedDisplayed);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, @"Error while clearing plate recognition visualizer");
+            }
+        }
+    //<summary>
+    //Creates the archive drawer in place of the earlier one, if any
+    //</summary>
+ private void CreateArchiveController()
+        {
+            DisposeArchiveController();
+            _archiveVisualizerController = new PlateRecognitionDrawer(DrawPanel, ControlsContrainer, _containerVisual);
+        }
+    //<summary>
+    //Disposes the archive drawer; the field is reset first so that no event reaches a disposed drawer
+    //</summary>
+ private void DisposeArchiveController()
+        {
+            var drawer = _archiveVisualizerController;
+            _archiveVisualizerController = null;
+            drawer?.Dispose();
+        }
+    //<summary>
+    //Creates the live feed router in place of the earlier one, if any
+    //</summary>
+ private void CreateFeedController()
+        {
+            // Disposing an earlier router removes its panel and event subscriptions before a
+            // new one is attached to the same canvas.
+            var router = _feedVisualizerController;
+            _feedVisualizerController = null;
+            router?.Dispose();
+            _feedVisualizerController = new PlateEventRouter(_pluginVisualizerId, _pluginClientToolSet, ControlsContrainer, DrawPanel);
+        }
+    //<summary>
     //Gets or creates visualizer params
     //</summary>
  private static CameraBuiltInPlateRecognitionVisualizerParams GetPluginVisualizerParams(IPluginVisualizerSet pluginVisualizerSet)
@@ -156,7 +244,7 @@
             // Reads the check state from the menu action as a WPF MenuItem.
             var isChecked = ((System.Windows.Controls.MenuItem)_showMenuAction).IsChecked;
             // The feed is switched even when the state cannot be saved below.
-            _feedVisualizerController?.SetPlateFeedDisplayed(isChecked);
+            SetPlateFeedState(isChecked);
             // Unlike the cast in GetPluginVisualizerParams, this uses as, so params of another
             // type only skip the save.
             var visualizerParams = _pluginVisualizerSet.VisualizeParams.ParamsRef as CameraBuiltInPlateRecognitionVisualizerParams;
@@ -168,6 +256,14 @@
             visualizerParams.IsPlateFeedDisplayed = isChecked;
         }
     //<summary>
+    //Remembers the feed state and applies it to the current router
+    //</summary>
+ private void SetPlateFeedState(bool isDisplayed)
+        {
+            _isPlateFeedDisplayed = isDisplayed;
+            _feedVisualizerController?.SetPlateFeedDisplayed(isDisplayed);
+        }
+    //<summary>
     //Menu action event handler
     //</summary>
  private void showAction(object parameter)
